An alert job action holds the status that starts its countdown, the status that cancels it, a time limit in seconds and a repeat setting, but it cannot say what those settings mean for a given packet or moment. Every piece of server code that raises local alerts has to work that out itself, and boundary cases can easily differ. Let the alert answer whether a job status starts or cancels it, whether it is due after a number of seconds, and how many times it should have fired, with repeats one time limit apart. Existing settings must behave as they do now.

The alert today is a holder of settings. The setters for `_triggerStatus`, `_stopStatus` and `_repeat` just store a value, and the comments describe the rules: a packet with a certain status cancels the alert, the limit is the number of seconds to wait after triggering, and `Repeat` decides whether alerts keep firing. Nothing next to those settings applies the rules, so a caller has to read the raw values and rebuild the meaning.

The comparisons are short, but they leave room for disagreement. One caller may treat a limit of 300 seconds as reached at 300, another only at 301. The wording on `Repeat` is vaguer still, because it says alerts repeat without saying how far apart. I want one answer to each question, kept beside the setting it depends on.

I add four methods. `IsTriggeredBy` and `IsStoppedBy` compare a status with the matching setting. `IsDue` takes the seconds since the alert was triggered and compares them with the limit. `CountAlertsDue` builds on `IsDue` and adds the repeat rule. The only time interval this class describes is the limit, so I take it as the spacing between repeats and say so in the comment on `Repeat`. That is my reading of the setting, and it still has to be checked against whatever raises the alerts at present.

Take a limit of 300 seconds with repeat switched on, 650 seconds after the trigger. At present the object can only hand back 300 and true, and the caller does the arithmetic. With the new methods `IsDue(650)` is true and `CountAlertsDue(650)` is 2, for the alerts at 300 and 600 seconds. With repeat off, the same call gives 1. At 299 seconds the answers are false and 0, and at exactly 300 they are true and 1, because I count the limit as reached once that many seconds have gone by.

I considered having the alert remember when it was triggered and run its own countdown. That would mix configuration with the live state of one device, and the same settings might well be shared between jobs. Passing the elapsed seconds in keeps the methods free of side effects and leaves the choice of clock to the caller. A caller that keeps the previous count can compare it with the new one to see how many alerts are still to be sent. I use methods rather than new properties because the questions need an argument, and because the set of stored settings then stays exactly as it is.

A few edge cases need a decision. Packets can arrive with a time before the trigger, so a negative elapsed value is never due, even if the limit is zero. A zero limit is due at once, but it gives no interval to repeat on, and dividing by it would throw, so `CountAlertsDue` answers 1 for any limit of zero or less once the alert is due. If the trigger and stop statuses are the same, both status checks return true. I don't choose a winner there, since the settings say nothing about it; the comment on `IsStoppedBy` tells the caller to decide which to check first.

Nothing existing needs to change with this. `UnitCreateJobActionSegment` creates the action with `new Common.AlertJobAction()`, and that still compiles and gives the same object, since I touch no constructor. The getters and setters around the new methods keep their behaviour, and no field is added, so I see no reason for the packet contents to change.

Tests should pin the boundary first: one second under the limit, exactly on it, and just under and on twice the limit with repeat both on and off. Then come a zero limit with repeat on, which must give 1 and not throw, and a negative elapsed time, which must give 0. For the statuses, a matching value, a different value, and an alert with both statuses equal are enough.

@@ -23,6 +23,14 @@
             set { _triggerStatus = value; }
         }
 
+        /// <summary>
+        /// Does a packet with this job status activate the alert, starting the countdown?
+        /// </summary>
+        public bool IsTriggeredBy(JobStatus status)
+        {
+            return status == _triggerStatus;
+        }
+
         private JobStatus _stopStatus;
 
         /// <summary>
@@ -33,6 +41,16 @@
         {
             get { return _stopStatus; }
             set { _stopStatus = value; }
+        }
+
+        /// <summary>
+        /// Does a packet with this job status cancel the alert?  When the trigger and stop
+        /// statuses are the same, both checks return true and the caller has to decide which
+        /// one to look at first.
+        /// </summary>
+        public bool IsStoppedBy(JobStatus status)
+        {
+            return status == _stopStatus;
         }
 
         private int _timeLimit;
@@ -46,14 +64,43 @@
             set { _timeLimit = value; }
         }
 
+        /// <summary>
+        /// Has the time limit been reached, given the seconds since the alert was triggered?
+        /// A negative value is a time before the trigger, so it is never due.
+        /// </summary>
+        public bool IsDue(int elapsedSeconds)
+        {
+            return elapsedSeconds >= 0 && elapsedSeconds >= _timeLimit;
+        }
+
         bool _repeat;
         /// <summary>
-        /// Determines whether we should fire repeating alert(s).
+        /// Determines whether we should fire repeating alert(s), one each time a further
+        /// TimeLimit has passed.
         /// </summary>
         public bool Repeat
         {
             get { return _repeat; }
             set { _repeat = value; }
+        }
+
+        /// <summary>
+        /// How many times the alert should have fired, given the seconds since it was triggered.
+        /// </summary>
+        public int CountAlertsDue(int elapsedSeconds)
+        {
+            if (!IsDue(elapsedSeconds))
+            {
+                return 0;
+            }
+
+            // A limit of zero or less gives no interval to repeat on, so it only fires once.
+            if (!_repeat || _timeLimit <= 0)
+            {
+                return 1;
+            }
+
+            return elapsedSeconds / _timeLimit;
         }
 
 
